When a cyclic task row is refreshed from another row, the sync units it takes over keep that other row as their parent. They then read their task id, edit state and edit action through a row that was only the source of the values. After a refresh, every sync unit under a task row should belong to that row, so tree selection and editing work from the right task.

UpdateListSelectionItem hands both rows to ListSelectionHelper.CopyItemProperties and then raises the change notifications. Going by its name, and by the fact that SyncUnits is announced on its own straight afterwards, the helper probably assigns the source row's SyncUnits collection to this row. Nothing in the method touches the sync units themselves. Each one has its own Parent, set when the source row was built, so this row ends up with children that point at a different object.

That matters because a sync unit does real work through Parent: it builds its selection key from Parent.TaskId and its SyncUnitId, asks Parent.CanEditSyncUnit, and forwards EditSyncUnit to it. Take a row R refreshed from a row N, both for task "A", with one sync unit whose id is 1. Today the unit's Parent is still N after the refresh. The key reads "A;1", which looks right only because N happens to hold the same text. If R.TaskId is then set to "B", the unit still answers "A;1", since N never changed. With the parent moved to R, the key is "A;1" after the refresh and "B;1" after the change.

I want the correction directly after the copy and before the notifications, because a binding or tree that re-reads SyncUnits on the first OnPropertyChanged should already find the right parent. Doing it in a SyncUnits setter is the other obvious option, but that makes a plain property change its elements on every assignment, and it relies on the helper going through the setter. A small private method called from the refresh is explicit and works however the collection arrives. Copying the units into fresh objects would also give correct parents, but would lose the identity of units that something may already hold as selected.

Some cases need no special handling. An empty collection makes the loop do nothing. If the helper turns out to leave SyncUnits alone, the units already belong to this row and get the same value again. Assigning Parent does not modify the collection, so enumerating it is safe. The source row does lose its claim on the units, which a caller could notice if it kept using that row; as the source of a refresh it is probably discarded, but that still has to be checked in the list selection code. Units added to the collection later still need their parent set by whoever creates them, and I state that on the property so the rule is written down.

A test should refresh one row from another that has two sync units and assert that every unit in the refreshed row has that row as Parent. It should then change the refreshed row's TaskId and check that the units' selection keys follow. A handler on PropertyChanged that inspects the parents when "SyncUnits" is raised pins down the ordering.

@@ -43,6 +43,11 @@
         public uint EthernetSize { get; set; }
         public uint FrameCount { get; set; }
 
+        /// <summary>
+        /// The sync units of the task.
+        /// The Parent of each sync unit has to be this item, because a sync unit reads its task id
+        /// and its edit state through it. Code that adds a sync unit sets the Parent itself.
+        /// </summary>
         public ObservableCollection<CfgMasterSyncUnitViewModel> SyncUnits { get; set; }
 
         /// <summary>
@@ -125,15 +130,32 @@
         /// <summary>
         /// Updates the item with the values of another item.
         /// This is used to update the current referenced item in an ItemsList after the item has changed by an external event.
+        /// The sync units taken over from the other item belong to this item afterwards.
         /// </summary>
         public void UpdateListSelectionItem(ListSelectionHelper.IItem item)
         {
             ListSelectionHelper.CopyItemProperties(item, this);
+            // Has to happen before the notifications, so that whoever reads the sync units again
+            // already finds the right parent.
+            TakeOwnershipOfSyncUnits();
             // SyncUnits is raised on its own as well as through the empty name that follows.
             OnPropertyChanged("SyncUnits");
             // An empty property name tells WPF that every property changed, so derived values like
             // CycleTimeUs are read again.
             OnPropertyChanged("");
+        }
+
+        /// <summary>
+        /// Makes this item the parent of all its sync units.
+        /// Sync units that come from another item still refer to that item, and would otherwise
+        /// build their selection key from its TaskId.
+        /// </summary>
+        private void TakeOwnershipOfSyncUnits()
+        {
+            foreach (var syncUnit in SyncUnits)
+            {
+                syncUnit.Parent = this;
+            }
         }
 
         #endregion
